The force play tests check only the plays that must end, never the near-identical plays that must not. If a stealing runner scored from anywhere on the line, or every runner were treated as held where he stands, they would still pass. I want each rule pinned from both sides: a steal still on its way home does not score, and a runner whose own base is open is not held, even with a teammate on the base behind him. The held runner should also stay put over a longer look ahead, and the setups should prove the situation they claim.

These tests guard plays that once never ended, and each states only the positive half of its rule. The steal test puts the runner on the centre of home plate, runs one step of his action and expects `BattedIn`. The held runner test expects `GetFuturePosition(0.25f)` to equal `GetXZPosition()`. The far fielder test expects an `OutType` other than `None`. Nothing says when these results would be wrong.

That matters because the cheapest wrong implementation satisfies them. Suppose the action scored a stealing runner on any step, without looking at where he is. The steal test would pass, because its only position is the plate itself. Suppose `GetFuturePosition` simply returned the current position for everybody. The held runner test would pass too, and fielders would then aim at where a moving runner has already been.

So I want a counterpart for each of the two runner rules, built from the same setup with one fact different. That is what makes a control useful: if the pair differs only in where the runner is, or in which base is taken, a failure points at that fact and not at some accident of the setup.

For the steal, the one fact is the position. The present test builds the whole situation inline: batter on third, `StealNextBase`, `SetPosition`, and `_timeRemainingToStart` set to zero so that the approach is no longer held back. Copying those statements into a second test would let the two drift apart, so I put them in a helper, `StealingHome`, that takes the position. The existing test passes the centre of home plate; the counterpart passes the midpoint between the centres of third and home.

With plain numbers, if third were at (0, 0, 0) and home at (20, 0, 0), the existing case places him at (20, 0, 0) and the new one at (10, 0, 0). Both then run `ExecuteAI(0.03f)`. In three hundredths of a second no runner covers the remaining 10 m, so the second must not be `BattedIn`. Halfway is deliberately far from any tolerance the touch check probably has; I do not want this test to fix an exact radius that nobody has asked for.

For the base in the halfway case I compare objects with `Assert.NotSame` rather than reading `CurrentBase.BaseType`. While a runner is between bases his current base may still be third, and I would rather not depend on that, nor on it being set at all. The claim is only that it is not home plate. In the arriving case I also assert that he is not yet `BattedIn` before the step, so the test shows that the step does the scoring and not the setup.

For the held runner, the one fact is which base the other runner occupies. `BlockedShortOfThird` always places him on third. I turn it into `ShortOfThird` with the taken base as an argument. The order stays as it is: the batter starts from second and runs, then the other runner is placed and marked as touching his base, and only then is the runner moved to 1.5 m short of third. I keep that order because some of these calls may have side effects, and the existing cases should set up exactly what they set up now.

The counterpart could simply leave the bases empty, but a teammate on second is a better control. It is an ordinary situation, the runner from first having moved up behind him, and it also catches a check that asks whether any other runner is standing on a base instead of whether this runner's own base is taken. With third taken, `IsBlocked` must be true; with second taken, it must be false and the position 0.25 seconds ahead must differ from the present one.

Take third at (0, 0, 0) and second at (20, 0, 0). The helper puts the runner at (1.5, 0, 0) in both cases. Held, his future position is (1.5, 0, 0) again, and that is what the present assertion demands. With third open it has to be some other point. An implementation that always answers (1.5, 0, 0) passes today and fails the new case, which is the gap I am closing.

I assert only that the open-base position is different, not how far along it is. The exact distance depends on the runner's speed, and probably on whether the prediction stops at the base. Pinning a number would turn this into a speed test that breaks whenever a player's rating is tuned. I name the test after what it proves, that he is not tagged where he stands, so the name does not promise a direction that the assertion leaves alone.

The held case also gets a second look ahead. At 0.25 seconds alone, a prediction that merely waited before starting could slip through. A runner who cannot move on stays where he is for as long as the base is taken, so one second ahead must give the same point. I make it a theory with 0.25 and 1 second, so that each value fails under its own name. The value already in use remains, and nothing is loosened.

The far fielder test needs its premise stated. It creates the opportunity straight from the helper's result and never checks that the runner is in fact held. If the setup stopped producing a held runner, an out found on an ordinary moving runner could still make the test green. I keep the runner in a variable and assert `IsBlocked` before computing the out. I do not add an opposite case here: whether the catcher has an out on a moving runner is a matter of throw time against running time, and I would be guessing at the answer.

What remains to be checked when the tests run is that `IsBlocked` is worked out from the present state of the bases, and that placing a runner on second behaves as it does for third; both are probably so. The summary of the class should also say that each play stands beside the one it must not be mistaken for, since that explains why the negative cases are there. No game code has to change; if a new case fails, it has found a real fault in the rule it covers.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Plays at home with the bases loaded that never ended: the runner from third stood on the
 	/// plate untouched, the catcher never stepped on it, a runner held short of third was never
-	/// tagged. In a game from the start, at its first pitch.
+	/// tagged. Beside them the plays they must not be taken for: a runner still on his way to the
+	/// plate, a runner whose base is open. In a game from the start, at its first pitch.
 	/// </summary>
 	[Collection("Engine")]
 	public class ForcePlayTests
@@ -26,10 +27,8 @@
 					(Action)(() =>
 					{
 						BallGameModel model = ManagerSingleton<BallGameModel>.Instance;
-						Runner runner = BatterOn(model, eBaseType.ke_ThirdBase);
-						runner.StealNextBase();
-						runner.SetPosition(model.Bases[(int)eBaseType.ke_HomePlate].GetCenterOfBase());
-						Reflect.Set(runner.CurrentAction, "_timeRemainingToStart", 0f);
+						Runner runner = StealingHome(model, model.Bases[(int)eBaseType.ke_HomePlate].GetCenterOfBase());
+						Assert.NotEqual(Runner.eActiveState.BattedIn, runner.ActiveState);
 
 						runner.CurrentAction.ExecuteAI(0.03f);
 
@@ -40,22 +39,68 @@
 		}
 
 		/// <summary>
-		/// A runner held short of his base (another runner stands on it) is where the fielder
-		/// beside him would tag him, not a stride further on: the catcher chasing the runner from
-		/// third back to the base the runner from first had taken never tagged him.
+		/// A runner stealing home who is only halfway there has not touched the plate and does not score.
 		/// </summary>
 		[Fact]
-		public void ABlockedRunnerIsTaggedWhereHeStands()
+		public void AStealStillOnItsWayHomeDoesNotScore()
 		{
 			using (PlayerRun run = new PlayerRun())
 			{
 				run.Run(PlayerRun.ToTheFirstPitch,
 					(Action)(() =>
 					{
-						Runner runner = BlockedShortOfThird(ManagerSingleton<BallGameModel>.Instance);
+						BallGameModel model = ManagerSingleton<BallGameModel>.Instance;
+						Vector3 third = model.Bases[(int)eBaseType.ke_ThirdBase].GetCenterOfBase();
+						Vector3 home = model.Bases[(int)eBaseType.ke_HomePlate].GetCenterOfBase();
+						Runner runner = StealingHome(model, (third + home) * 0.5f);
+
+						runner.CurrentAction.ExecuteAI(0.03f);
+
+						Assert.NotSame(model.Bases[(int)eBaseType.ke_HomePlate], runner.CurrentBase);
+						Assert.NotEqual(Runner.eActiveState.BattedIn, runner.ActiveState);
+					}));
+			}
+		}
+
+		/// <summary>
+		/// A runner held short of his base (another runner stands on it) is where the fielder
+		/// beside him would tag him, not a stride further on: the catcher chasing the runner from
+		/// third back to the base the runner from first had taken never tagged him.
+		/// </summary>
+		[Theory]
+		[InlineData(0.25f)]
+		[InlineData(1f)]
+		public void ABlockedRunnerIsTaggedWhereHeStands(float secondsAhead)
+		{
+			using (PlayerRun run = new PlayerRun())
+			{
+				run.Run(PlayerRun.ToTheFirstPitch,
+					(Action)(() =>
+					{
+						Runner runner = ShortOfThird(ManagerSingleton<BallGameModel>.Instance, eBaseType.ke_ThirdBase);
 
 						Assert.True(runner.IsBlocked);
-						Assert.Equal(runner.GetXZPosition(), runner.GetFuturePosition(0.25f));
+						Assert.Equal(runner.GetXZPosition(), runner.GetFuturePosition(secondsAhead));
+					}));
+			}
+		}
+
+		/// <summary>
+		/// A runner whose base is open is not held: he runs on, and the fielder beside him has to
+		/// reckon with it. Another runner on the base behind him changes nothing.
+		/// </summary>
+		[Fact]
+		public void ARunnerWithHisBaseOpenIsNotTaggedWhereHeStands()
+		{
+			using (PlayerRun run = new PlayerRun())
+			{
+				run.Run(PlayerRun.ToTheFirstPitch,
+					(Action)(() =>
+					{
+						Runner runner = ShortOfThird(ManagerSingleton<BallGameModel>.Instance, eBaseType.ke_SecondBase);
+
+						Assert.False(runner.IsBlocked);
+						Assert.NotEqual(runner.GetXZPosition(), runner.GetFuturePosition(0.25f));
 					}));
 			}
 		}
@@ -75,7 +120,9 @@
 					(Action)(() =>
 					{
 						BallGameModel model = ManagerSingleton<BallGameModel>.Instance;
-						OutOpportunity opportunity = new OutOpportunity(BlockedShortOfThird(model), model.FielderCollection.Get(eDefensePosition.ke_Catcher));
+						Runner runner = ShortOfThird(model, eBaseType.ke_ThirdBase);
+						Assert.True(runner.IsBlocked);
+						OutOpportunity opportunity = new OutOpportunity(runner, model.FielderCollection.Get(eDefensePosition.ke_Catcher));
 
 						opportunity.ComputeOutNow();
 
@@ -84,13 +131,23 @@
 			}
 		}
 
-		/// <summary>The current batter as the runner from second, running to third and 1.5 m short of it, where another runner stands.</summary>
-		private static Runner BlockedShortOfThird(BallGameModel model)
+		/// <summary>The current batter as the runner from third, stealing home with nothing left to wait for, at the given position.</summary>
+		private static Runner StealingHome(BallGameModel model, Vector3 position)
+		{
+			Runner runner = BatterOn(model, eBaseType.ke_ThirdBase);
+			runner.StealNextBase();
+			runner.SetPosition(position);
+			Reflect.Set(runner.CurrentAction, "_timeRemainingToStart", 0f);
+			return runner;
+		}
+
+		/// <summary>The current batter as the runner from second, running to third and 1.5 m short of it, while another runner stands on the taken base.</summary>
+		private static Runner ShortOfThird(BallGameModel model, eBaseType takenBase)
 		{
 			Runner runner = BatterOn(model, eBaseType.ke_SecondBase);
 			runner.RunToNextBase();
-			Runner onThird = OnField.RunnerOn(model, eBaseType.ke_ThirdBase);
-			Reflect.Set(onThird, "_isTouchingCurrentBase", true);
+			Runner other = OnField.RunnerOn(model, takenBase);
+			Reflect.Set(other, "_isTouchingCurrentBase", true);
 			Vector3 third = model.Bases[(int)eBaseType.ke_ThirdBase].RunnerPosition;
 			runner.SetPosition(third + (model.Bases[(int)eBaseType.ke_SecondBase].RunnerPosition - third).normalized * 1.5f);
 			return runner;
